After a trigger output is set up, the manager records the requested configuration as current even when no router was there to take it. A caller reading the current trigger 1, trigger 2 or PXI configuration therefore cannot tell a setting that went to a router from one that went nowhere. Let callers ask, for each of the three outputs, whether the most recent setup found a router to write to, with the answer being no before any setup. What gets recorded and how the outputs are driven must stay as they are.

Each of the three setup methods ends by copying its argument into a stored configuration. The comment above the trigger 1 copy says plainly that this happens even when no router was present, so the current configuration reflects the request and not what reached hardware. The PXI method carries the same remark about the Toronado router. That is a deliberate choice, but it leaves a hole: the one fact the record leaves out is the one the caller has no other way to learn from this class.

Take a WBIQ configuration passed to SetupTrigger1Out on an instrument with no wideband digitizer router. Today CurrentTrigger1OutConfig comes back equal to the argument, exactly as it would if the router existed. Nothing is thrown and nothing is returned. A user waiting for a pulse on the connector sees a configuration that looks applied and an output that is silent, and the software has no way to explain the difference.

I want to keep the record itself as it is. Code elsewhere depends on it: the gain-switching classes copy the current trigger 1 and trigger 2 configurations into new objects, and SignalPathRole takes the current trigger 2 object and passes it back to SetupTrigger2Out. If I stopped storing requests that found no router, those callers would pick up an older configuration than the one last asked for. So the new information has to sit beside the configuration and leave it alone.

Turning the setup methods' void return into a bool is the obvious alternative. It would serve the code that makes the call, but the readers I care about are often different code that looks at the current configuration later. A read-only property per output fits the existing shape, next to the three configuration getters, and callers who do not care see no change. Throwing when a router is absent is out of the question, because running with some routers missing is clearly an accepted state here.

I also do not want the answer inside TriggerOutConfig. That class is a request that callers build and copy, and it is marked serializable with value equality, so an extra field would affect its stored form and perhaps its comparisons. Whether a router took the request is knowledge of the manager, so three private bools there are the right home. They start false, which is the right answer before any setup has run.

For trigger 1 and trigger 2 the answer depends on the data type, so I put the decision in one private helper, HasRouterFor, used by both. BBIQ needs the B2 router and WBIQ needs the wideband one. IQPairs is satisfied by either the T2 or the Toronado router, and everything else needs the Toronado router. This has to match the choice the setup methods make when they write, and that is the main cost of the approach: two statements of the same rule. The alternative is setting a flag in every branch that writes, for both outputs, which spreads the bookkeeping widely and is easier to get wrong. I say in the helper's comment that the two must agree.

With the new lines, the WBIQ example still leaves CurrentTrigger1OutConfig equal to the argument, but IsTrigger1OutRouted is false. An IQPairs request with no T2 router and a Toronado router present gives true, because the helper accepts the second router. If the same manager is then given a BBIQ request with no B2 router, the property goes back to false, since it is assigned on every completed call and never merely switched on.

PXI is simpler in its test and subtler in its meaning. The data type plays no part; only the presence of the Toronado router counts. That router probably ignores PXI writes when its own hardware lacks PXI support, which the manager cannot judge from here. The property's comment therefore promises only that a router was there to receive the settings, and does not claim that a PXI line is being driven. Promising more would recreate the misleading record I am trying to fix.

Timing needs a clear rule too. The value describes the last setup call, so binding again to different hardware does not alter it until the next setup. I considered clearing it on every bind, but a rebind may well return the very same router objects, and then false would be wrong. Since the flag is assigned just after the configuration is copied, the two always describe the same call. If a router write throws, the method leaves before either is touched, so they stay in step there as well.

A test should pin down false for all three properties on a new manager, then walk each data type with its router present and absent, including IQPairs with only T2, only Toronado and neither. It should check that a failed routing after a successful one returns to false, that trigger 1 and trigger 2 do not influence each other, and that the recorded configuration still equals the request when the answer is no.

@@ -180,6 +180,32 @@
         }
 
         /// <summary>
+        /// True when the last SetupTrigger1Out call found a router for its data type. False before
+        /// the first call, and not updated by a later Bind or ReBind.
+        /// </summary>
+        public bool IsTrigger1OutRouted
+        {
+            get { return (m_IsTrigger1OutRouted); }
+        }
+
+        /// <summary>
+        /// Same as IsTrigger1OutRouted, for the last SetupTrigger2Out call.
+        /// </summary>
+        public bool IsTrigger2OutRouted
+        {
+            get { return (m_IsTrigger2OutRouted); }
+        }
+
+        /// <summary>
+        /// True when the last SetupPxiTriggerOut call had a Toronado router to write to. It does
+        /// not tell whether that router supports PXI output.
+        /// </summary>
+        public bool IsPxiTriggerOutRouted
+        {
+            get { return (m_IsPxiTriggerOutRouted); }
+        }
+
+        /// <summary>
         /// Binds the logical to physical part of the object to the passed hardware container.
         /// </summary>
         /// <param name="hwMgr">Hardware manager to search for iface driver.</param>
@@ -294,6 +320,7 @@
             // Recorded even when no router was present, so the current config reflects the request
             // rather than what reached hardware.
             m_CurrentTrigger1OutConfig.copyFrom(arg);
+            m_IsTrigger1OutRouted = HasRouterFor(arg.TriggerOutDataSetting);
         }
 
         /// <summary>
@@ -373,6 +400,7 @@
 
             // Stored the same way as the trigger 1 config.
             m_CurrentTrigger2OutConfig.copyFrom(arg);
+            m_IsTrigger2OutRouted = HasRouterFor(arg.TriggerOutDataSetting);
         }
 
         /// <summary>
@@ -395,6 +423,28 @@
 
             // Recorded whether or not a Toronado router exists.
             m_CurrentPxiTriggerOutConfig.copyFrom(arg);
+            m_IsPxiTriggerOutRouted = ToronadoTriggerOutRouter != null;
+        }
+
+        /// <summary>
+        /// Tells whether a router is bound for the data type. Must agree with the router choice in
+        /// SetupTrigger1Out and SetupTrigger2Out.
+        /// </summary>
+        /// <param name="dataType">Data type of the trigger 1 or trigger 2 configuration.</param>
+        private bool HasRouterFor(TriggerOutConfig.TriggerOutDataType dataType)
+        {
+            switch (dataType)
+            {
+                case TriggerOutConfig.TriggerOutDataType.BBIQ:
+                    return B2TriggerOutRouter != null;
+                case TriggerOutConfig.TriggerOutDataType.WBIQ:
+                    return WBDIFTriggerOutRouter != null;
+                case TriggerOutConfig.TriggerOutDataType.IQPairs:
+                    return T2TriggerOutRouter != null || ToronadoTriggerOutRouter != null;
+                case TriggerOutConfig.TriggerOutDataType.SweptBuckets:
+                default:
+                    return ToronadoTriggerOutRouter != null;
+            }
         }
 
         /// <summary>
@@ -411,6 +461,13 @@
         /// PXI Trigger Out Config
         /// </summary>
         private TriggerOutConfig m_CurrentPxiTriggerOutConfig;
+
+        /// <summary>
+        /// Whether the last setup of each output found a router
+        /// </summary>
+        private bool m_IsTrigger1OutRouted;
+        private bool m_IsTrigger2OutRouted;
+        private bool m_IsPxiTriggerOutRouted;
 
         /// <summary>
         /// Toronado Physics driver
